Writing to the SRT remux, and waiting for it to finish, can block for as long as the session lasts if the process stays alive but stops making progress while the link stays up. Callers should be able to put an optional time limit on each input write and on the final wait. An expired limit should surface as an I/O error, and a side that has already failed during the final wait should show its own error instead. Cancelling must also end the final wait after the link has closed cleanly. Callers that set no limit otherwise see today's behaviour.

`ObserveAsync` races one stdin operation against the pump, the process exit, the connection and cancellation. That covers every case where one of those sides ends, but not the case where none does. If the remux stays alive without reading its input, the operation stays pending, `exit`, `writing` and `connection` stay pending too, and the infinite delay only ends when the token is cancelled. The write then blocks until somebody stops the session.

`SrtRemuxCompletion.WaitAsync` has the same gap at end of stream. It waits for `exit`, `writing` and `diagnostics` together, or for `connection`, and a process that never exits holds it open. There is a second, narrower gap as well. When `connection` is the first to finish and did so without an error, the method goes on to a bare `await finished`, and that await does not observe `cancellationToken` at all. A time limit on the first wait alone would therefore leave a path that neither the limit nor cancellation can end.

I want the limits to be optional and off by default, because the right value depends on the output and I have no basis for choosing one here. The relay creates its `SrtRemuxIo` with no arguments and passes five positional arguments to the completion wait, so an optional constructor parameter and an optional trailing parameter leave both calls compiling as they are. The write limit belongs on the constructor, since the relay observes both a write and a flush through the same object and should not have to repeat the value. Having the relay choose real limits is a separate step.

For the write I replace the infinite `Task.Delay` with `WaitAsync` on the `WhenAny`, taking the limit and the token. The completion wait already uses `WaitAsync` with a token, so the style is familiar. The alternative is to add a second, timed delay to the race, but that leaves a timer running after every successful write and needs another reference comparison to tell the sides apart. With `WaitAsync` a `TimeoutException` can only mean that the limit expired, because the `WhenAny` task itself never faults whatever happens to the tasks inside it. An operation that fails with its own `TimeoutException` is still awaited outside the `try`, so it is not mistaken for an expired limit.

An expired limit becomes an `IOException` with the `TimeoutException` inside. The method already reports an early stop of the remux as an `IOException`, and the relay probably treats these failures alike, so a new exception type at this level would only add a case to handle. The pending write stays in `_pending`, and the relay's release stage already calls `DrainAsync` with the abandoned flag set when there is a failure, so that the late outcome of the write is handled there. That drain still depends on the process being shut down, which should be checked when the relay starts passing a limit.

For the final wait I want one limit over the whole of it, not one that starts again when the link closes. So I move the decision about which side settles the wait into a small private method. It returns the connection if that ends first with a failure or a cancellation, and otherwise waits until `finished` has ended and returns that. Since it only awaits `WhenAny`, it does not throw on behalf of the sides. A single `WaitAsync` around it then covers both phases with the same limit and the same token, which also closes the cancellation gap.

There is one trap in the final wait. `Task.WhenAll` reports nothing until all three tasks are done, so a pump that has already failed stays silent while the process hangs, perhaps because nobody reads its output any more. If the limit then reported only that time ran out, the useful error would be lost. On expiry I therefore await each side that has completed, the pump first, so a stored failure surfaces, and only throw the limit error if none of them failed. Without a limit the timing of that error does not change.

Take a write limit of ten seconds and a remux that stops reading while its three companions keep running. Under the present lines `ObserveAsync` never returns unless the token is cancelled; under the new ones it throws the `IOException` after ten seconds. For the final wait, take a limit of five seconds, a link that closes cleanly after one second and a process that never exits. Today the method sits in `await finished`, and a cancellation at three seconds goes unnoticed. With the new lines that cancellation ends the wait at three seconds, and without it the limit ends it at five, counted from the start of the wait.

A limit of zero or less makes no sense, so it is rejected with `ArgumentOutOfRangeException`, and null means no limit. Internally null becomes `Timeout.InfiniteTimeSpan`, which lets each wait use one call whether or not a limit is set. Both places need the same rule, so it sits in one small helper. The constructor throws directly, while the completion wait is an async method and hands the error back through its task.

Tests can use `TaskCompletionSource` tasks and need no process. They should pin that a blocked write with a short limit gives an `IOException` whose inner exception is a `TimeoutException`, and that a write which completes in time passes. For the final wait they should cover a clean link closure followed by expiry, the same closure followed by cancellation, and a pump that has failed while `exit` is still pending, where the pump's own error must come out. One case without limits should show that a failing connection still surfaces its own error.

@@ -34,16 +34,30 @@
 /// <summary>
 /// Watches each stdin write to the remux against the pump, the process and the connection, so a
 /// write never stays blocked after one of them failed; the last write is drained on release.
+/// An optional write limit also ends a write that stays blocked while all of them keep running.
 /// </summary>
 internal sealed class SrtRemuxIo
 {
+    private readonly TimeSpan _writeLimit;
     private Task? _pending;
+
+    /// <param name="writeLimit">The longest time one observed operation may take; null sets no limit.</param>
+    internal SrtRemuxIo(TimeSpan? writeLimit = null) =>
+        _writeLimit = SrtRemuxLimit.Resolve(writeLimit, nameof(writeLimit));
 
     internal async Task ObserveAsync(Task operation, Task writing, Task exit, Task connection, CancellationToken cancellationToken)
     {
         _pending = operation;
-        var first = await Task.WhenAny(operation, writing, exit, connection, Task.Delay(Timeout.Infinite, cancellationToken))
-            .ConfigureAwait(false);
+        Task first;
+        try
+        {
+            first = await Task.WhenAny(operation, writing, exit, connection)
+                .WaitAsync(_writeLimit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException expired)
+        {
+            throw new IOException("The SRT remux did not take its input within the write limit.", expired);
+        }
         if (ReferenceEquals(first, operation))
         {
             await operation.ConfigureAwait(false);
@@ -62,15 +76,51 @@
     }
 }
 
-/// <summary>Waits for the remux to exit and its output and diagnostics to finish, unless the link fails first.</summary>
+/// <summary>
+/// Waits for the remux to exit and its output and diagnostics to finish, unless the link fails or
+/// the optional completion limit expires first.
+/// </summary>
 internal static class SrtRemuxCompletion
 {
-    internal static async Task WaitAsync(Task exit, Task writing, Task diagnostics, Task connection, CancellationToken cancellationToken)
+    internal static async Task WaitAsync(Task exit, Task writing, Task diagnostics, Task connection,
+        CancellationToken cancellationToken, TimeSpan? completionLimit = null)
     {
+        var limit = SrtRemuxLimit.Resolve(completionLimit, nameof(completionLimit));
         var finished = Task.WhenAll(exit, writing, diagnostics);
-        var first = await Task.WhenAny(finished, connection).WaitAsync(cancellationToken).ConfigureAwait(false);
-        if (ReferenceEquals(first, connection)) await connection.ConfigureAwait(false);
-        await finished.ConfigureAwait(false);
+        Task settled;
+        try
+        {
+            settled = await SettleAsync(finished, connection).WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException expired)
+        {
+            // A side that already failed explains the stall better than the expired limit.
+            foreach (var side in new[] { writing, exit, diagnostics })
+            {
+                if (side.IsCompleted) await side.ConfigureAwait(false);
+            }
+            throw new IOException("The SRT remux did not finish within the completion limit.", expired);
+        }
+        await settled.ConfigureAwait(false);
+    }
+
+    /// <summary>Returns the side that decides the wait; a link that closes cleanly leaves it to the remux.</summary>
+    private static async Task<Task> SettleAsync(Task finished, Task connection)
+    {
+        var first = await Task.WhenAny(finished, connection).ConfigureAwait(false);
+        if (!first.IsCompletedSuccessfully) return first;
+        return await Task.WhenAny(finished).ConfigureAwait(false);
+    }
+}
+
+/// <summary>Turns an optional remux time limit into a wait timeout; no limit waits indefinitely.</summary>
+internal static class SrtRemuxLimit
+{
+    internal static TimeSpan Resolve(TimeSpan? limit, string parameterName)
+    {
+        if (limit is not { } value) return Timeout.InfiniteTimeSpan;
+        if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(parameterName);
+        return value;
     }
 }
 
